PanelCheck only serves its plugin fully when that plugin is a text box or a toggle and is installed once. A choice list or date picker never reports an edit. A plugin that has been replaced still raises OnPluginChanging, and installing the same one twice reports every edit twice. After a replacement on PanelFilenameCheck, the browse button and OnTextChange1 stay with the discarded box. Edits in choice lists and date pickers should be reported, only the current plugin should report, once per edit, and the folder panel should follow whichever plugin is installed. Text box and toggle reporting stays as it is.

The setPlugin method does two jobs: it swaps the element in Children, and it connects the element's edit event to changed. The swap takes the old element out properly. The connection is one-way, because an anonymous lambda goes onto TextChanged or Click and nobody keeps a reference to it. Once a plugin is hooked, nothing in the class can unhook it.

That matters because changed does not know which control fired. It runs check and passes the plugin field to OnPluginChanging. If a caller keeps the old text box and writes to it after a replacement, the event fires with the new plugin as its argument, although nothing in the new plugin has moved. The listener gets a wrong report, and that is harder to notice than a missing one.

Installing the same object again shows it most simply. Take a TextBoxCheckGeneric passed to setPlugin twice and then change its text from "a" to "ab". Under the present lines the box is removed and added back, a second lambda joins the first, and OnPluginChanging fires twice for that one change. Under the new lines the first handler comes off before the second goes on, so it fires once.

The second gap is coverage. The two branches accept a TextBox or a ToggleButton, and the comment above them admits that any other plugin type never triggers changed. A plugin derived from ComboBox is a natural editor for a titled field, yet picking another item in it tells the listener nothing today. With a Selector branch, moving from the first item to the second raises OnPluginChanging once, with that plugin and the result of check. DatePicker is not a Selector and has its own SelectedDateChanged event, so it needs its own branch.

For the unhooking I want one method that subscribes and hands back the matching unsubscription as an Action, kept in a field. The alternative is a second chain of type tests that mirrors the first and removes named handlers. Two chains have to be kept in step, and a type added to only one of them brings this very leak back. With the pair created in one place, the subscription and its removal cannot drift apart. For an unsupported type the method returns null, and setPlugin tests for that before calling it.

I considered having changed compare the sender with the current plugin and ignore strangers. That would silence a replaced plugin, but it would not cure the double report, because there the sender is the current plugin. It would also leave the old control holding a reference to the panel through its handler. Real removal handles both.

PanelFilenameCheck has the same fault in another form. Its constructor casts plugin to TextBox once and captures that local in the click handler and in its own TextChanged handler. After setPlugin with a new text box, choosing a folder writes the path into a box that is no longer on screen, and typing in the visible box never reaches OnTextChange1. The settings window reads Good from such panels, and Good is probably set by the OnTextChange1 handler, so a lost event would leave a stale verdict there.

The cure is to look the editor up when it is needed. If changed becomes virtual, the folder panel can override it: call the base first, then raise OnTextChange1 with the current text box. That keeps today's order, since the base handler is attached first and OnPluginChanging already precedes OnTextChange1. It also means the folder panel needs no subscription of its own, and so nothing of its own to detach. The base constructor installs the default plugin, but the override only runs when an edit event fires, so the virtual call does not happen during construction.

A folder panel may also be given a plugin that is not a text box. OnTextChange1 has a TextBox parameter, so there is nothing honest to pass and it stays silent; OnPluginChanging still reports. The browse button should keep working, so in that case it reads through getValueOfPligin and writes through setValue1. For a text box it keeps using Text directly, so the default case behaves as it does now.

Layout needs little. The constructor removes the text box and adds it back after the button so that it remains the last child, which DockPanel stretches. Inserting the button just before the last child gives the same order without touching the editor. A later setPlugin removes the old editor and appends the new one, so the new editor is last again and the button stays on the right.

Some limits are deliberate. A toggle still reports on Click only, so setting it from code stays quiet, while a selection or date set from code does report, as text already does. An editable combo box where someone types text matching no item raises no SelectionChanged, so that typing is not covered. ComboBox also refreshes its Text after SelectionChanged, so a combo plugin whose getValue reads Text rather than SelectedItem could hand a listener the previous value; any such plugin should be checked. DirGeneric installs a plugin in each PanelCheck it builds, and if some of those are lists, their listeners begin to hear edits, which is the point.

Tests should run on an STA thread and count events. They should pin one OnPluginChanging per text change after installing the same box twice, none from a replaced box, one per selection in a ComboBox plugin and one per date in a DatePicker plugin. For the folder panel, changing the text of a replacement box should raise OnTextChange1 once with that box and its text, after OnPluginChanging, and changing the discarded box should raise neither. The child order with the editor last, before and after a replacement, deserves an assertion as well.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed-width title beside one editor plugin and reports validity after each edit.
- * setPlugin installs the plugin (a TextBoxCheckGeneric when none is given) and hooks its
- * TextChanged or Click to changed; changed runs check and raises OnPluginChanging. check fails
- * only for a TextBoxCheckGeneric whose facets reject its text. PanelFilenameCheck reuses the
- * default text box, adds a folder-browse button and forwards edits through OnTextChange1.
+ * setPlugin detaches the previous plugin, installs the new one (a TextBoxCheckGeneric when none
+ * is given) and hooks its edit event to changed; changed runs check and raises OnPluginChanging.
+ * check fails only for a TextBoxCheckGeneric whose facets reject its text. PanelFilenameCheck
+ * adds a folder-browse button that serves the current plugin and forwards text edits through
+ * OnTextChange1.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CommonLib.util.check;
 
 namespace CommonWpfLib.utils.check
@@ -19,6 +21,8 @@
     {
         TextBlock tbTitle = new TextBlock { Margin = new Thickness(5), Width = 150, VerticalAlignment = VerticalAlignment.Center };
         protected ICheckPlugin plugin;
+        // Detaches changed from the current plugin; null when its type has no known edit event.
+        Action unhook;
 
         /// <summary>
         /// После изменения значения: плагин и результат проверки.
@@ -29,7 +33,7 @@
         {
             Children.Add(tbTitle);
             // Installs the default text box, so plugin is never null once construction finishes;
-            // PanelFilenameCheck depends on this.
+            // PanelFilenameCheck puts its button in front of this box, the last child.
             setPlugin(null);
         }
 
@@ -41,6 +45,7 @@
 
         public void setPlugin(ICheckPlugin pl)
         {
+            if (unhook != null) unhook();
             if (plugin != null) Children.Remove(plugin as UIElement);
             plugin = pl ?? new TextBoxCheckGeneric();
             // The plugin must be a FrameworkElement; otherwise fe is null and setting Margin
@@ -48,13 +53,48 @@
             FrameworkElement fe = plugin as FrameworkElement;
             fe.Margin = new Thickness(5);
             Children.Add(fe);
-            // CheckBoxCheck and RadioButtonCheck are ToggleButtons and report on Click; any other
-            // plugin type never triggers changed.
-            if (fe is TextBox) ((TextBox)fe).TextChanged += (s, e) => changed();
-            else if (fe is System.Windows.Controls.Primitives.ToggleButton) ((System.Windows.Controls.Primitives.ToggleButton)fe).Click += (s, e) => changed();
+            unhook = hook(fe);
         }
 
-        protected void changed()
+        /// <summary>
+        /// Подписывает changed на правку элемента. Возвращает отписку или null, если тип не поддержан.
+        /// </summary>
+        Action hook(FrameworkElement fe)
+        {
+            TextBox tb = fe as TextBox;
+            if (tb != null)
+            {
+                TextChangedEventHandler h = (s, e) => changed();
+                tb.TextChanged += h;
+                return () => tb.TextChanged -= h;
+            }
+            // CheckBoxCheck and RadioButtonCheck are ToggleButtons and report on Click.
+            ToggleButton btn = fe as ToggleButton;
+            if (btn != null)
+            {
+                RoutedEventHandler h = (s, e) => changed();
+                btn.Click += h;
+                return () => btn.Click -= h;
+            }
+            // ComboBox and ListBox are Selectors.
+            Selector sel = fe as Selector;
+            if (sel != null)
+            {
+                SelectionChangedEventHandler h = (s, e) => changed();
+                sel.SelectionChanged += h;
+                return () => sel.SelectionChanged -= h;
+            }
+            DatePicker dp = fe as DatePicker;
+            if (dp != null)
+            {
+                EventHandler<SelectionChangedEventArgs> h = (s, e) => changed();
+                dp.SelectedDateChanged += h;
+                return () => dp.SelectedDateChanged -= h;
+            }
+            return null;
+        }
+
+        protected virtual void changed()
         {
             bool res = check();
             if (OnPluginChanging != null) OnPluginChanging(plugin, res);
@@ -88,20 +128,30 @@
 
         public PanelFilenameCheck()
         {
-            TextBox tb = (TextBox)plugin;
             Button b = new Button { Content = "...", Width = 24, Margin = new Thickness(5) };
             b.Click += (s, e) =>
             {
-                using (var dlg = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = tb.Text })
-                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) tb.Text = dlg.SelectedPath;
+                // Looked up on each click, because setPlugin may have replaced the editor.
+                TextBox tb = plugin as TextBox;
+                using (var dlg = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = tb != null ? tb.Text : getValueOfPligin() })
+                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        if (tb != null) tb.Text = dlg.SelectedPath;
+                        else setValue1(dlg.SelectedPath);
+                    }
             };
-            // The text box is re-added after the right-docked button because the DockPanel
-            // stretches its last child over the remaining space.
-            Children.Remove(tb);
+            // The right-docked button goes before the editor because the DockPanel stretches
+            // its last child over the remaining space.
             SetDock(b, Dock.Right);
-            Children.Add(b);
-            Children.Add(tb);
-            tb.TextChanged += (s, e) => { if (OnTextChange1 != null) OnTextChange1(this, tb, tb.Text); };
+            Children.Insert(Children.Count - 1, b);
+        }
+
+        protected override void changed()
+        {
+            base.changed();
+            // Only a text box can be passed to OnTextChange1; other plugins report through the base.
+            TextBox tb = plugin as TextBox;
+            if (tb != null && OnTextChange1 != null) OnTextChange1(this, tb, tb.Text);
         }
     }
 }
